A station adjustment record holds an original and an adjusted amount for the fee, the commission and the machine-printing fee, but it cannot say how much any of them changed. Every caller has to subtract by hand, and it is easy to treat a missing amount as zero. Let the record report the difference for each pair, with no value when either amount is missing. It should also say whether anything was adjusted: an adjusted amount with no original counts, a missing adjusted amount does not. The record's text output and transferred data must stay the same.

The class summary says that this object pairs each original amount with its adjusted value, and that a missing value stays distinct from zero. The amounts are plain nullable decimals, such as AdjustmentAmount, AdjustmentHandlingAmount and AdjustmentOtherAmount. The pairing therefore exists in the documentation and in the property names, but the question a reader of an adjustment asks first, namely how much changed, is left to each caller.

That is awkward because the rule about missing values is also left to each caller. The summary tells callers to check HasValue, yet the shortest way to subtract two nullable amounts and get a plain decimal is to write ?? 0 on both sides. A caller that does so turns "no original amount is recorded" into "the original amount was zero", which is exactly the confusion that the summary warns about.

The note service already shows how natural that shortcut is: it totals the collected money with AdjustmentAmount ?? 0. For a sum of adjusted amounts that is a reasonable choice, and I leave it alone. For a difference it would be misleading, because the result would look like a measured change when one side of the comparison is unknown.

I want the rule to live beside the amounts it governs, so I give each pair its own method: GetAmountDifference, GetHandlingAmountDifference and GetOtherAmountDifference. Each returns the adjusted amount minus the original amount, so a positive result means that the adjustment raised the figure. The direction has to be stated in the documentation comment, because a reader cannot safely guess it from the word "difference".

The subtraction itself needs no explicit HasValue test. In C#, the minus operator on two Nullable<decimal> operands is lifted, which means that it yields null as soon as either operand is null. That is the behaviour I want, and it keeps each method to one statement. I put a short comment on the first method, since someone who does not know the lifting rule might otherwise add a ?? 0 there as a supposed repair.

Take a record with OriginalAmount 10 and AdjustmentAmount 12.5. Today the object offers those two values and the caller works out 2.5 alone. With the new methods, GetAmountDifference returns 2.5. Now let OriginalAmount be null and keep AdjustmentAmount at 12.5. A caller that uses ?? 0 today gets 12.5 as the change, whereas GetAmountDifference returns null and so says that the change is not known.

That second record exposes a gap that the differences alone would leave. A null difference can mean that nothing was entered for the pair, or that an adjusted amount was entered with no original to compare it with. A screen or report that wants to pick out records with an adjustment cannot tell these cases apart from the null. For that reason I also want one yes-or-no answer for the whole record, HasAmountChange, which covers all three pairs.

The rule for one pair has two parts. If the adjusted amount is missing, nothing was adjusted in that pair, so the answer is false, even when an original amount is present. If the adjusted amount is present, the pair is changed when it is not equal to the original. A null original is unequal to every present value, so null against 12.5 gives true, and null against 0 gives true as well. The zero case follows from keeping a missing value distinct from zero.

Reading a missing adjusted amount as "not adjusted" is a decision, not something that the present lines spell out. The alternative is to compare the two nullables directly, so that an original of 10 with no adjusted amount counts as a change. I think that would be wrong more often, because a record that adjusts only the fee probably leaves the commission and machine-printing sides unfilled. The documentation comment states the choice, so a caller that needs the other reading can compare the amounts itself.

I considered read-only properties instead of methods, since they would look closer to the rest of the class. The problem is ToString, which hands the instance to RefectionExtensionMethod.GetString, and the comment there says that the output follows whatever that helper does with the properties. New properties would therefore probably appear in that text. Methods are not properties, so the text should stay as it is. I say this in the comments so that nobody converts them later for the sake of uniformity.

The same choice suits the service boundary. The query service contract returns lists of this type through an out parameter, so instances are transferred between client and server. Serializers normally carry fields and properties and ignore methods, so the transferred data should not change. The class summary should mention this as well, because it is where a maintainer would look before deciding what belongs on the type.

I also considered a single net figure across all three pairs and decided against it. Adding a change in commission to a change in fees assumes that both count in the same direction for the station, and nothing in this class establishes that. Three separate differences and one yes-or-no answer avoid the assumption, and a caller that knows the accounting rule can still add the parts it needs.

Existing callers should not notice anything. The cash supplement form builds these objects with an object initializer, and that keeps working because no property changes its name, type or accessors, and no constructor is introduced. The comparison for one pair goes into a private static method, IsChanged, so that HasAmountChange applies the same rule three times without repeating it. It is private because it has no meaning outside this record.

Tests should pin down the cases where nulls matter. For the fee pair, 10 and 12.5 should give 2.5 and true, 10 and 10 should give 0 and false, null and 12.5 should give null and true, and 10 and null should give null and false. Swapping the first case to 12.5 and 10 should give -2.5, which fixes the sign. A change in only the commission or only the machine-printing pair should also make HasAmountChange true, and an empty record should give three nulls and false. Finally, a test should check that the ToString output contains none of the new method names.

@@ -8,6 +8,10 @@
     /// Carries one station fee and commission adjustment, pairing each original amount with its
     /// adjusted value. Amounts and dates are nullable, so a missing value stays distinct from zero;
     /// callers must check HasValue rather than assume an amount of zero.
+    /// The change within each pair is given by GetAmountDifference, GetHandlingAmountDifference and
+    /// GetOtherAmountDifference, which return null when either amount of the pair is missing.
+    /// HasAmountChange tells whether any of the three pairs was adjusted at all. These are methods
+    /// rather than properties, so that they do not become part of the data this class carries.
     /// </summary>
     public class StationAdjustmentDataDTO
     {
@@ -77,6 +81,20 @@
         public Nullable<decimal> AdjustmentAmount { get; set; }
 
         /// <summary>
+        /// 费用差额（调整费用减去原始费用）
+        /// </summary>
+        /// <returns>
+        /// The adjusted fee minus the original fee, positive when the adjustment raised the fee;
+        /// null when either amount is missing.
+        /// </returns>
+        public Nullable<decimal> GetAmountDifference()
+        {
+            // Subtracting nullable amounts gives null as soon as one of them is null. That is
+            // intended: a missing amount must not be counted as zero.
+            return this.AdjustmentAmount - this.OriginalAmount;
+        }
+
+        /// <summary>
         /// 原始提成
         /// </summary>
         public Nullable<decimal> OriginalHandlingAmount { get; set; }
@@ -87,6 +105,18 @@
         public Nullable<decimal> AdjustmentHandlingAmount { get; set; }
 
         /// <summary>
+        /// 提成差额（调整提成减去原始提成）
+        /// </summary>
+        /// <returns>
+        /// The adjusted commission minus the original commission, positive when the adjustment
+        /// raised the commission; null when either amount is missing.
+        /// </returns>
+        public Nullable<decimal> GetHandlingAmountDifference()
+        {
+            return this.AdjustmentHandlingAmount - this.OriginalHandlingAmount;
+        }
+
+        /// <summary>
         /// 调整原因
         /// </summary>
         public string AdjustmentRemark { get; set; }
@@ -122,14 +152,42 @@
         public Nullable<decimal> AdjustmentOtherAmount { get; set; }
 
         /// <summary>
+        /// 机打费差额（调整机打费减去原始机打费）
+        /// </summary>
+        /// <returns>
+        /// The adjusted machine-printing fee minus the original one, positive when the adjustment
+        /// raised the fee; null when either amount is missing.
+        /// </returns>
+        public Nullable<decimal> GetOtherAmountDifference()
+        {
+            return this.AdjustmentOtherAmount - this.OriginalOtherAmount;
+        }
+
+        /// <summary>
         /// 原始费用来源
         /// </summary>
         public string OriginalAmountSource { get; set; }
+
+        /// <summary>
+        /// 费用、提成、机打费中是否有任意一项被调整
+        /// </summary>
+        /// <returns>
+        /// True when at least one pair has an adjusted amount that is not equal to its original.
+        /// An adjusted amount without an original counts as a change, although the difference of
+        /// that pair is null; a pair without an adjusted amount does not count.
+        /// </returns>
+        public bool HasAmountChange()
+        {
+            return IsChanged(this.OriginalAmount, this.AdjustmentAmount)
+                || IsChanged(this.OriginalHandlingAmount, this.AdjustmentHandlingAmount)
+                || IsChanged(this.OriginalOtherAmount, this.AdjustmentOtherAmount);
+        }
       
        
        
         /// <summary>
-        /// To the string
+        /// To the string. The amount differences are methods, so they are not among the
+        /// properties that this text is built from.
         /// </summary>
         /// <returns>Return string</returns>
         public override string ToString()
@@ -139,5 +197,22 @@
          // here needs no change to this method.
          return RefectionExtensionMethod.GetString(this);
         }
+
+        /// <summary>
+        /// 判断一组原始金额与调整金额是否发生变化
+        /// </summary>
+        /// <param name="original">The original amount, null when none is recorded</param>
+        /// <param name="adjusted">The adjusted amount, null when nothing was adjusted</param>
+        /// <returns>True when an adjusted amount is present and not equal to the original</returns>
+        private static bool IsChanged(Nullable<decimal> original, Nullable<decimal> adjusted)
+        {
+            if (!adjusted.HasValue)
+            {
+                return false;
+            }
+
+            // A missing original is unequal to every adjusted amount, zero included.
+            return adjusted != original;
+        }
     }
 }
